A digital output port configured as a one-shot gives no reliable way to tell whether its pulse is still running or how long it has left. The only time it keeps is the moment to query the port again, and that adds twice the device refresh interval, so anything built on it overstates the pulse by seconds. Editors and the controller should be able to ask whether the port is mid-pulse and how much time remains. The answer should match the pulse and delay times actually sent, and should end early once the pin reads back at rest.

Today GetConfigureCommand computes the end of the pulse and then discards it. It clamps OneShot into timeVal and, when there is a partner port, clamps DualThrowDelay into delayVal. It builds timeout as now plus timeVal plus twice delayVal. That local then only feeds OneShotQueryTime, which adds twice the device RefreshInterval, or 2000 ms when there is no Device. OneShotQueryTime is a scheduling hint for the next query, not the pulse end. Outside code that wants to know whether a pulse is in progress has to redo the clamping and the dual-throw sum itself, and it would probably get the rules slightly wrong.

I want the port to keep the pulse end as its own public value, PulseEndTime, and to derive two read-only views from it. IsPulseActive says whether that moment is still ahead. RemainingPulseTime gives the time until then, never below zero. All three are plain getters without DataMember, because they are runtime state like ActualState and OneShotQueryTime. That leaves the serialized settings and the saved project data exactly as they are.

Take the documented example: OneShot 500, DualThrowDelay 100, a partner port, and RefreshInterval 1000. At present the port records only OneShotQueryTime, 2700 ms from now, so a caller using it would treat the port as pulsing for 2.7 seconds. With the new value, PulseEndTime is 700 ms from now, the same timeout the comment already describes. IsPulseActive is true for those 700 ms and RemainingPulseTime starts at about 700 ms. Without a partner port, delayVal stays 0, so the pulse end is 500 ms out while OneShotQueryTime is 2500 ms out.

The value has to agree with what goes over the wire, so the clamping to 0..25000 should come from one place. Right now the same three-branch clamp is written out once in GetCommand for the delay and twice in GetConfigureCommand for the time and the delay. I pull it into a small static ClampMilliseconds helper and use it at all three sites. This keeps the pulse time that is sent, the delay that is sent, and the pulse end that is tracked on the same bounds. It is not a separate cleanup; it is what keeps the new value honest. GetCommand still clamps the delay regardless of the partner and still passes DualThrowPortNum through unchanged, so -1 continues to reach the command. Its doc comment stays true.

PulseEndTime is set only when a pulse time is actually sent, which means timeVal is greater than zero. I considered assigning timeout unconditionally, next to OneShotQueryTime. But then a plain output with OneShot 0 on an initialized port would get a PulseEndTime of "now". That is a meaningless value which is only not-active by a tick, and it contradicts "no pulse was sent". Using DateTime.MinValue as the "nothing pending" marker follows what OneShotQueryTime already does.

The reset belongs at the top of GetConfigureCommand, next to the existing OneShotQueryTime reset. Every early return then leaves no stale pulse behind. That covers the uninitialized path, which sends a pulse time of 0, and the one-shot path with a negative DualThrowDelay where State already equals OneShotDirection and a plain command goes out. A port that is re-configured mid-pulse also starts its tracking over, which is what the device does when it gets a new command.

The second source of truth is the reply. ParseResponse already turns the raw level into ActualState with ActiveLow applied, and for one-shot ports copies it into State. OneShotDirection is the rest level: the uninitialized path drives the pin to it, and a port already there gets no pulse when its DualThrowDelay is negative. Both OneShotDirection and ActualState are logical levels after ActiveLow, so they compare directly. When a port with OneShot > 0 reports ActualState equal to OneShotDirection, the pulse is over whatever the clock says, so PulseEndTime goes back to DateTime.MinValue. I use OneShot > 0 here rather than the existing OneShot != 0 test. That matches the condition GetConfigureCommand uses for one-shot behaviour, and a negative OneShot never produces a pulse after clamping.

There is one edge case with the reply check. An initialized one-shot port whose State already equals OneShotDirection, with a DualThrowDelay of zero or more, still gets a pulse time sent, and PulseEndTime is set for it. A reply showing the rest level then clears it at once. That is the right outcome, because the pin never left rest. A reply that arrives mid-pulse should show the State level. That is probably always the case, since the configure command itself drives the pin, so it does not cut tracking short. Queries are normally scheduled from OneShotQueryTime, after the pulse is over anyway.

Non-one-shot ports are unaffected. OneShot of zero never sets PulseEndTime, and ParseResponse does not touch it for them, so IsPulseActive stays false and RemainingPulseTime stays zero. RemainingPulseTime subtracts DateTime.Now from DateTime.MinValue in the idle case. That gives a large negative TimeSpan, well inside its range, and the comparison turns it into TimeSpan.Zero.

Callers see no difference in what they already use. The command string is built from the same dir, pulse time, port number and delay values. OneShotQueryTime keeps its current value on every path. State, ActualState, the data-changed event and HasValue behave as before. The editor forms that read and write ActiveLow, State, OneShot, OneShotDirection, DualThrowPortNum and DualThrowDelay still compile and get the same values. The controller's comparison of State with a flag does not change either.

Some comments have to follow the code. The header comment at the top of the class describes what GetConfigureCommand records and what ParseResponse does, so it gains PulseEndTime and the early end on a rest-level reply. The worked example above the timeout calculation should say that the 700 ms figure is now also the recorded pulse end. The "Clamped to 0..25000 ms" note stays above the pulse time, and a short line explains that the delay only counts when there is a partner port.

A test should pin down several things. First, the example values give a PulseEndTime about 700 ms ahead and an OneShotQueryTime about 2700 ms ahead, and the same setup without a partner gives about 500 ms. Second, an uninitialized port, a port with OneShot 0, and the negative-delay early return all leave PulseEndTime at DateTime.MinValue with IsPulseActive false. Third, OneShot values above 25000 track a pulse of exactly 25000 ms. Fourth, parsing "0" on a one-shot port whose OneShotDirection is false, with ActiveLow off, ends an active pulse. Parsing "1" on that port does not end it, and with ActiveLow on the roles of "0" and "1" swap.

@@ -2,8 +2,10 @@
  * Digital output port that can drive a timed one-shot pulse and, optionally, a second dual-throw
  * port. GetConfigureCommand turns State, ActiveLow and the one-shot settings into a command
  * through GetCommand. It also records OneShotQueryTime, the moment after which the pulse should be
- * over. ParseResponse reads back the actual pin level and, for one-shot ports, copies it into
- * State. Whether the port is Initialized decides whether a pulse time is sent.
+ * over, and PulseEndTime, the moment the pulse itself should end; IsPulseActive and
+ * RemainingPulseTime are read from PulseEndTime. ParseResponse reads back the actual pin level and,
+ * for one-shot ports, copies it into State and ends the tracked pulse once the pin is back at the
+ * OneShotDirection level. Whether the port is Initialized decides whether a pulse time is sent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +19,32 @@
         public override InquiryType InquiryType { get { return InquiryType.OneShot; } }
 
         public DateTime OneShotQueryTime { get; private set; }
+
+        /// <summary>
+        /// Moment at which the pulse sent by the last configure command should be over, without the
+        /// refresh margin that OneShotQueryTime adds. DateTime.MinValue when no pulse is pending.
+        /// </summary>
+        public DateTime PulseEndTime { get; private set; }
+
+        /// <summary>
+        /// True while the last pulse sent has not reached PulseEndTime.
+        /// </summary>
+        public bool IsPulseActive
+        {
+            get { return this.PulseEndTime > DateTime.Now; }
+        }
+
+        /// <summary>
+        /// Time left until PulseEndTime; TimeSpan.Zero when no pulse is running.
+        /// </summary>
+        public TimeSpan RemainingPulseTime
+        {
+            get
+            {
+                TimeSpan remaining = this.PulseEndTime - DateTime.Now;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
 
         [DataMember]
         public bool ActiveLow { get; set; }
@@ -50,16 +78,24 @@
         }
 
         /// <summary>
+        /// Clamps a millisecond value to 0..25000, the range used for pulse and delay times.
+        /// </summary>
+        private static int ClampMilliseconds(int value)
+        {
+            if (value < 0)
+                return 0;
+            if (value > 25000)
+                return 25000;
+            return value;
+        }
+
+        /// <summary>
         /// The delay is clamped to 0..25000 regardless of the partner setting. portVal passes
         /// through unchanged, so -1 reaches the command when there is no partner.
         /// </summary>
         private string GetCommand(int dir, int oneShotVal)
         {
-            int delayVal = this.DualThrowDelay;
-            if (delayVal < 0)
-                delayVal = 0;
-            else if (delayVal > 25000)
-                delayVal = 25000;
+            int delayVal = ClampMilliseconds(this.DualThrowDelay);
 
             int portVal = this.DualThrowPortNum;
 
@@ -71,6 +107,7 @@
         public override string GetConfigureCommand()
         {
             this.OneShotQueryTime = DateTime.MinValue;
+            this.PulseEndTime = DateTime.MinValue;
 
             // ActiveLow inverts the pin level, so State true with ActiveLow gives 0.
             int currentVal = this.State ? 1 : 0;
@@ -99,26 +136,19 @@
             }
 
             // Clamped to 0..25000 ms; this is the value sent as the pulse time.
-            int timeVal = this.OneShot;
-            if (timeVal < 0)
-                timeVal = 0;
-            else if (timeVal > 25000)
-                timeVal = 25000;
+            int timeVal = ClampMilliseconds(this.OneShot);
 
+            // The partner delay only counts toward the pulse end when there is a partner port.
             int delayVal = 0;
             if (this.DualThrowPortNum >= 0)
-            {
-                delayVal = this.DualThrowDelay;
-                if (delayVal < 0)
-                    delayVal = 0;
-                else if (delayVal > 25000)
-                    delayVal = 25000;
-            }
+                delayVal = ClampMilliseconds(this.DualThrowDelay);
 
             // Example: OneShot 500, DualThrowDelay 100 with a partner port, and RefreshInterval
-            // 1000 give a timeout 700 ms from now and a query time 2700 ms from now. Without a
-            // Device, 1000 is used for the refresh interval.
+            // 1000 give a timeout 700 ms from now, which is also the recorded pulse end, and a
+            // query time 2700 ms from now. Without a Device, 1000 is used for the refresh interval.
             var timeout = DateTime.Now + TimeSpan.FromMilliseconds(timeVal) + TimeSpan.FromMilliseconds(delayVal * 2);
+            if (timeVal > 0)
+                this.PulseEndTime = timeout;
             this.OneShotQueryTime = timeout + TimeSpan.FromMilliseconds((this.Device?.RefreshInterval ?? 1000) * 2);
 
             return GetCommand(currentVal, timeVal);
@@ -138,6 +168,11 @@
             // Only one-shot ports let the reply overwrite State.
             if (this.OneShot != 0)
                 this.State = this.ActualState;
+
+            // A one-shot port back at its OneShotDirection level has finished its pulse, even if
+            // PulseEndTime has not been reached yet.
+            if (this.OneShot > 0 && this.ActualState == this.OneShotDirection)
+                this.PulseEndTime = DateTime.MinValue;
             
             this.OnDataChanged(new DataSampleEventArgs(ActualState ? 1.0d : 0.0d));
 
